The network probe and the file download can block for a very long time. Both run on the framework's default request timeouts, and the probe is probably called from the UI thread when the network changes, so a stalled server can freeze the window. The download is also destructive: it overwrites the existing copy before any data arrives, so a failed re-download leaves no file where there was a good one. A response that ends early without an error is saved as if complete. Downloads should keep the old copy unless a complete new one arrives, and both calls should give up within a bounded time.

The class has two static helpers next to the debounced change notifier. GetIsNetworkAvailable first asks NetworkInterface whether any interface is up, then sends a real request to CRegistry.ChannelXMLURL and treats any exception as offline. RequstHttpFile takes the text after the last slash as the file name, requests the URL, and on an OK status writes the body straight to DownLoadFolder\fileName through File.Create. The catch deletes that path if it was set.

The first problem is time. Neither request sets Timeout or ReadWriteTimeout, so both use the framework defaults, which are long. From what I know of the program, the main window calls GetIsNetworkAvailable inside conditions that decide whether to refresh. It probably does this in the NetworkChanged handler, and that handler runs on the dispatcher thread because dtDelay is a DispatcherTimer. A server that accepts the connection and then says nothing would hold the UI for as long as the default allows. The probe only needs to know whether the channel list answers, so a few seconds is plenty. I will give it a five second limit, ProbeTimeout, set on both the response wait and the read/write wait.

The download needs a limit too, but a wider one. HttpWebRequest.Timeout covers only the wait for the response. ReadWriteTimeout applies to each single read from the response stream, not to the whole transfer. A thirty second DownloadTimeout on both therefore stops a dead connection without cutting off a large file that keeps arriving slowly. A timeout surfaces as a WebException, and the existing catch already turns that into false. Callers see the same failure signal they see today.

The second problem is the overwrite. The comment in the catch already says it: strPath is assigned only after an OK response, and File.Create truncates whatever is there. So a failure during the copy deletes "the overwritten, partly written file". Take a program image that a previous run downloaded completely. On a later run the server answers OK and the connection drops halfway through. Today the old image has already been truncated, the catch deletes it, and the Channel folder ends up with nothing. Callers treat a file's existence as proof that it was downloaded, which is what the Korean comment in the catch says. For them, losing a good file is worse than keeping a stale one.

The fix is to stage the download. The body goes to strPath plus a fixed extension in the same folder, TempExtension, which is ".download". Only when the copy has finished and been checked does that temporary file take the final name. Any failure along the way deletes only the temporary file, so the previous copy stays exactly as it was. In the example above, the new code leaves the old image in place and returns false. The caller gets the same false but keeps a usable file.

I considered writing to Path.GetTempFileName in the system temp folder, but that can sit on another volume from DownLoadFolder. File.Replace does not work across volumes, so a cross-volume move would need a copy and would no longer be a single swap. A sibling file in the same folder keeps the final step on one volume. The cost is that a file literally named fileName.download in that folder would be overwritten. For URLs that end in an image or XML name, I accept that.

For the swap, File.Replace exchanges an existing destination for the source in one step, and it throws FileNotFoundException if the destination does not exist yet. The new private helper ReplaceFile therefore uses File.Replace with no backup when strPath exists and File.Move when it does not. I prefer this to Delete followed by Move, because Delete then Move leaves a moment with no file at all, and a failed Move after the Delete would bring back the very loss I am removing.

The third weakness is truncation without an exception. If the server declares a Content-Length and the stream ends early without throwing, CopyTo returns normally and today the call reports success. After CopyTo I read fs.Length inside the using and compare it with wrs.ContentLength. When they differ, the temporary file is deleted and the call returns false. ContentLength is -1 when the server sends no length, for instance with chunked encoding, and then no check is made. Automatic decompression is not enabled on these requests, so the declared length counts the same raw bytes that reach the file.

The cleanup in the catch changes with this. It no longer deletes strPath, because strPath is now only ever the destination of a completed swap. It deletes strTempPath if that was set. The nested try/catch around File.Delete moves into a small DeleteQuietly helper. Both the catch and the length-mismatch branch use it, and the mismatch branch returns from inside the response's using block, after the stream and file are closed, without throwing. The comment that explained the old strPath timing is now wrong, so it goes, and the new comments describe the staging. I also update the class header, which says the static methods swallow every exception, to mention the timeouts and the fact that a failed download keeps the existing file.

Now the edge cases. A URL ending in '/' still returns false before any request, because the empty-name check comes first. A non-OK status still returns false before strTempPath is set, so nothing is created or deleted. A leftover .download file from a crashed earlier run is simply recreated by File.Create. The destination may be locked, perhaps by an image the UI still holds open. Today File.Create fails there before any data is read. Now the body is downloaded into the temporary file, File.Replace fails, the catch removes the temporary file, and the call returns false. The result for the caller is the same, and the locked file is untouched.

Callers need no changes. CUpdateChannel passes the channel XML URL with the program path, and a list of files with a folder. The program info box passes an image URI with the Channel folder and checks the boolean. The signatures and the final file name are unchanged, and every case except a short body with a declared length returns the same boolean as before. The probe still sends the same GET to the same URL, so the server sees nothing new. The differences a caller can notice are the ones the task asks for: calls give up sooner, a failed download no longer destroys the previous copy, and a body that ends short of its declared length now returns false.

A second example: with no earlier copy, a 40,000-byte image that arrives whole ends up as the destination file through File.Move, and the call returns true, the same as today. Suppose instead the body declares 40,000 bytes and only 25,000 arrive before a clean close. Today that returns true with a 25,000-byte file. Now it returns false and leaves no file, so the caller will probably try again later instead of showing a broken image.

The debounce timer, NetState and the NetworkChanged field are untouched. They already behave as described, and this work is about the two static helpers.

Tests should cover several cases: a server that never answers makes GetIsNetworkAvailable return false within roughly the probe limit; a server that stalls mid-body makes RequstHttpFile return false and leaves an existing destination byte for byte unchanged with no .download file left over; a short body with a declared length returns false; a chunked response of any size succeeds; a download over an existing file replaces it; and a download into an empty folder creates the file.

@@ -4,7 +4,9 @@
  * The lazily created singleton subscribes to NetworkChange and creates the timer in its
  * constructor. NetState keeps the last reported state: an address change resets it to None, and an
  * availability change sets Available or NotAvailable. The two static methods share no state with
- * the instance and swallow every exception, reporting failure as false.
+ * the instance and swallow every exception, reporting failure as false. Both give up after a
+ * bounded wait, and a download is staged in a temporary file next to the target, so a failed or
+ * incomplete download never replaces or removes an existing copy.
  */
 using System;
 using System.IO;
@@ -53,6 +55,13 @@
 
         private DispatcherTimer dtDelay;
 
+        // 연결 확인 요청의 응답/읽기 대기 시간 (ms)
+        private const int ProbeTimeout = 5000;
+        // 다운로드 응답 대기 시간과 한 번 읽기의 대기 시간 (ms). 전체 전송 시간 제한은 아니다.
+        private const int DownloadTimeout = 30000;
+        // 다 받기 전까지 쓰는 임시 파일의 확장자 (대상 파일과 같은 폴더)
+        private const string TempExtension = ".download";
+
         private CNetwork()
         {
             NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
@@ -109,8 +118,10 @@
             try
             {
                 // Any exception counts as offline, including the WebException that GetResponse
-                // throws for HTTP error statuses.
+                // throws for HTTP error statuses and the one raised when the timeout runs out.
                 HttpWebRequest wrq = (HttpWebRequest)HttpWebRequest.Create(CRegistry.ChannelXMLURL);
+                wrq.Timeout = ProbeTimeout;
+                wrq.ReadWriteTimeout = ProbeTimeout;
                 HttpWebResponse wrs = (HttpWebResponse)wrq.GetResponse();
                 wrs.Close();
             }
@@ -124,10 +135,12 @@
 
         /// <summary>
         /// Http다운로드: DownLoadFolder에 URL의 파일 이름으로 저장한다.
+        /// 임시 파일로 다 받은 뒤에만 기존 파일을 바꾸므로, 실패하면 기존 파일은 그대로 남는다.
         /// </summary>
         public static bool RequstHttpFile(string fileUrl, string DownLoadFolder)
         {
             string strPath = null;
+            string strTempPath = null;
 
             try
             {
@@ -138,36 +151,76 @@
                     return false;
 
                 HttpWebRequest wrq = (HttpWebRequest)HttpWebRequest.Create(fileUrl);
+                wrq.Timeout = DownloadTimeout;
+                wrq.ReadWriteTimeout = DownloadTimeout;
                 using (HttpWebResponse wrs = (HttpWebResponse)wrq.GetResponse())
                 {
                     if (wrs.StatusCode != HttpStatusCode.OK)
                         return false;
 
-                    // File.Create overwrites an existing copy with the same name.
+                    // 먼저 옆의 임시 파일로 받는다. 기존 파일은 다 받을 때까지 건드리지 않는다.
+                    // File.Create overwrites a temporary file left over from an earlier attempt.
                     strPath = string.Format(@"{0}\{1}", DownLoadFolder, fileName);
+                    strTempPath = strPath + TempExtension;
+                    long lReceived;
                     using (Stream strm = wrs.GetResponseStream())
-                    using (FileStream fs = File.Create(strPath))
+                    using (FileStream fs = File.Create(strTempPath))
                     {
                         strm.CopyTo(fs);
+                        lReceived = fs.Length;
+                    }
+
+                    // A response that declares its length but ends early is a broken download,
+                    // even if the stream closed without an exception. ContentLength is -1 when
+                    // the server does not send it (e.g. chunked), and then nothing is checked.
+                    if (wrs.ContentLength >= 0 && lReceived != wrs.ContentLength)
+                    {
+                        DeleteQuietly(strTempPath);
+                        return false;
                     }
                 }
+
+                // Only a complete download takes the final name.
+                ReplaceFile(strTempPath, strPath);
                 return true;
             }
             catch
             {
-                // 받다 만 파일은 지운다 (호출자는 파일이 있으면 받은 것으로 본다)
-                try
-                {
-                    // strPath is set only after an OK response, so an earlier failure leaves any
-                    // existing file untouched, while a failure during the copy deletes the
-                    // overwritten, partly written file.
-                    if (strPath != null)
-                        File.Delete(strPath);
-                }
-                catch
-                {
-                }
+                // 받다 만 임시 파일만 지운다. 기존 파일은 그대로 남는다
+                // (호출자는 파일이 있으면 받은 것으로 본다).
+                // strTempPath is set only after an OK response, so an earlier failure creates
+                // and deletes nothing.
+                if (strTempPath != null)
+                    DeleteQuietly(strTempPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 다 받은 임시 파일을 최종 이름으로 바꾼다.
+        /// 기존 파일이 있으면 한 번에 교체하고, 없으면 이름만 바꾼다.
+        /// </summary>
+        private static void ReplaceFile(string strTempPath, string strPath)
+        {
+            // File.Replace needs an existing destination; both files are in the same folder,
+            // so they are on the same volume as Replace requires.
+            if (File.Exists(strPath))
+                File.Replace(strTempPath, strPath, null);
+            else
+                File.Move(strTempPath, strPath);
+        }
+
+        /// <summary>
+        /// 파일을 지우고, 실패해도 무시한다.
+        /// </summary>
+        private static void DeleteQuietly(string strPath)
+        {
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch
+            {
             }
         }
     }
